The supplier list restores its saved start and end dates separately. Each is checked against the 1754–9998 bounds, but nothing checks that the end comes after the start. A saved range can come back inverted: both dates stored that way, or one kept and the other reset to its default on the wrong side of it. That range cannot contain any date, so the list probably opens empty with no clue why. On startup, an inverted saved range should be put back in order, keeping both of the user's dates, before the grid first loads.

Today the first-render startup restores the date window in two nearly identical blocks. The first reads "searchSupListStartValue" from local storage as a DateTime?. It keeps the value only if it is not before 1 Jan 1754 and not after 30 Dec 9998. Otherwise, or when nothing is stored, StartValue becomes DateTime.Now.AddYears(-4). The second block does the same for "searchSupListEndValue", with DateTime.Now.AddYears(4) as the fallback. Each value is checked against the bounds on its own. Nothing ever compares StartValue with EndValue.

That gap is real. One case: a stored start of 1 Mar 2030 and a stored end of 1 Jan 2029. Both pass the bounds, so the current lines keep them as they are, with StartValue after EndValue. Another case comes from the code itself. A valid start a little more than four years ahead is kept, but the end is missing and falls back to today plus four years. That fallback lies before the kept start, so the window is inverted even though the user never entered an inverted pair. Either way, the grid load that follows is driven by a window that contains no date. It probably shows no suppliers, and nothing on the screen says why.

What I want is for the restored range to be ordered before quickViewUpdateAsync runs. I can either drop the saved dates and fall back to the eight-year default, or swap them. Swapping keeps both dates the user actually chose, and the resulting window covers exactly the span between them. Discarding them would throw away a deliberate choice just because the two fields ended up in the wrong order. So the behaviour I am after is a swap when EndValue is strictly before StartValue. Equal dates are a valid one-instant window and stay untouched.

While I am here, the two restore blocks are worth folding into one small private helper. It takes the storage key and the fallback date and returns the kept or replaced value. Sharing it is not cosmetic. The ordering check only makes sense if both values come from the same rules, and having the rule written once keeps them from drifting. The bounds 1754-01-01 and 9998-12-30 become two private static readonly fields next to the serializer options. The helper and any future reader then use the same limits instead of repeating new DateTime literals.

The helper reads the key and returns the fallback when there is no value. It also returns the fallback when the value is below the minimum or above the maximum, and otherwise returns the stored value. This matches the current blocks. Those test the lower bound, replace the value, then test the upper bound against the replacement. A replacement of today plus or minus four years never exceeds 9998, so the second test could never fire after the first. A single combined condition gives the same result. I also pass the fallback in as an argument, evaluated at the call site, instead of calling DateTime.Now inside the branch. The difference is the time one local storage read takes, on a default that already carries the current time of day, so nothing the user sees changes.

The helper always returns a value, never null, so StartValue and EndValue are both set when the comparison runs. The lifted comparison on DateTime? then behaves like an ordinary one. The swap uses a local to hold one side. I keep the assignments to the existing StartValue and EndValue members, so the date pickers bound to them elsewhere in the component see the ordered pair on the first render. The existing StateHasChanged at the end of the method covers that.

I am deliberately not writing the swapped dates back to local storage. The keys and their stored form are probably written by the date-change handlers in the filter code. I do not want this startup path to become a second writer of that data. Without a write-back, a stored inverted pair is simply swapped again on each visit. That stays cheap and harmless until the user picks a new date, which presumably rewrites the key. The row count branch does write "10" back when nothing is stored, but that is a default being created, not user data being reinterpreted, so I am not copying that pattern here.

Worked through with values: stored start 1 Mar 2030, stored end 1 Jan 2029. Today StartValue is 1 Mar 2030 and EndValue is 1 Jan 2029. After the change, StartValue is 1 Jan 2029 and EndValue is 1 Mar 2030. Another case: stored start 0001-01-01 and no stored end. Today and after the change alike, the start becomes now minus four years and the end now plus four years. That range is already ordered, so the swap does not fire. A fresh session with nothing stored still gets the eight-year window centred on today.

Edge cases are limited. If one stored date is out of bounds and replaced, the comparison runs on the replacement, which is what produces the inverted-by-fallback case above. If both dates are out of bounds, both defaults apply and are ordered. Because the bounds are still applied before the comparison, a swapped value can never leave the 1754–9998 window. Nothing here touches the trial check further down. That check reads only company fields and runs after the dates are settled, exactly as before.

The comments need matching updates. The file's header comment says startup restores the date range from local storage. It should now also say that an inverted saved range is put in order. The two inline comments above the restore blocks describe the bounds and the defaults. They collapse into one comment over the two helper calls that keeps the same facts, including the eight-year window and the 0001-01-01 example. A second comment explains the swap with its example. The helper gets its own short summary in the style of the other documented members.

No caller is affected. The helper and the two bound fields are private, and no public member changes signature or behaviour. The render code's calls to GetRenamedField and GetRenamedFieldVis, the onComplete handler and loadQuickItemList are all untouched. The storage keys, the server requests and the serializer options stay exactly as they are.

A test for this should pin down four things. An inverted stored pair comes out swapped. An equal pair stays equal. A valid start later than today plus four years, with no stored end, yields an end equal to that start and a start equal to the default end. Out-of-range values, such as a stored 0001-01-01 or a date past 30 Dec 9998, are still replaced by the four-year defaults before any ordering happens.

@@ -3,7 +3,8 @@
  * window size, asks the server for the enterprise and hierarchy flags, company details,
  * permissions and layouts, and on the first pass loads column visibility, rename-field labels and
  * the action menus. It then restores filters, row count, date range and search text from browser
- * local storage and either loads grid data through quickViewUpdateAsync or leaves the grid empty
+ * local storage, putting a saved date range whose end precedes its start back in order, and either
+ * loads grid data through quickViewUpdateAsync or leaves the grid empty
  * for an ended trial. GetRenamedFields and GetRenamedFieldsVis fetch label and visibility lookups
  * once, which GetRenamedField and GetRenamedFieldVis then read synchronously. After each grid data
  * bind, the current column visibility is written back to the server.
@@ -54,6 +55,10 @@
             ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
             MaxDepth = 128
         };
+
+        // Saved search dates outside these bounds are replaced by their defaults at startup.
+        private static readonly DateTime _minStoredDate = new DateTime(1754, 1, 1);
+        private static readonly DateTime _maxStoredDate = new DateTime(9998, 12, 30);
         /// <summary>
         /// Does all its work on the first render only, and the order matters: company must be
         /// loaded before the countryID lookup and the trial check at the end, and renameFields and
@@ -317,48 +322,22 @@
                     }
 
                 }
-                // The saved start date is kept only when it falls between 1 Jan 1754 and 30 Dec
-                // 9998; otherwise it becomes now minus four years. For example, a stored
-                // 0001-01-01 is replaced.
-                var rowStartValue = await localStorage.GetItemAsync<DateTime?>("searchSupListStartValue");
-
-                if (rowStartValue.HasValue)
-                {
-                    StartValue = rowStartValue;
-                    if (StartValue < new DateTime(1754, 1, 1))
-                    {
-                        StartValue = DateTime.Now.AddYears(-4);
-                    }
-                    if (StartValue > new DateTime(9998, 12, 30))
-                    {
-                        StartValue = DateTime.Now.AddYears(-4);
-                    }
-                }
-                else
-                {
-                    StartValue = DateTime.Now.AddYears(-4);
-                }
-
-                // The end date follows the same bounds, defaulting to now plus four years, so a
-                // fresh session gets an eight-year window centred on today.
-                var rowEndValue = await localStorage.GetItemAsync<DateTime?>("searchSupListEndValue");
-
-                if (rowEndValue.HasValue)
-                {
-                    EndValue = rowEndValue;
-                    if (EndValue < new DateTime(1754, 1, 1))
-                    {
-                        EndValue = DateTime.Now.AddYears(4);
-                    }
-                    if (EndValue > new DateTime(9998, 12, 30))
-                    {
-                        EndValue = DateTime.Now.AddYears(4);
-                    }
-
-                }
-                else
-                {
-                    EndValue = DateTime.Now.AddYears(4);
+                // Each saved date is kept only when it falls between 1 Jan 1754 and 30 Dec 9998;
+                // otherwise the start becomes now minus four years and the end now plus four
+                // years, so a fresh session gets an eight-year window centred on today. For
+                // example, a stored 0001-01-01 is replaced.
+                StartValue = await getStoredSearchDate("searchSupListStartValue", DateTime.Now.AddYears(-4));
+                EndValue = await getStoredSearchDate("searchSupListEndValue", DateTime.Now.AddYears(4));
+
+                // A range whose end falls before its start cannot contain any date, so the two
+                // are swapped rather than discarded. For example, a start of 1 Mar 2030 and an
+                // end of 1 Jan 2029 becomes 1 Jan 2029 to 1 Mar 2030. Equal dates stay as they
+                // are, and the swapped values are not written back to local storage.
+                if (EndValue < StartValue)
+                {
+                    var swappedStart = EndValue;
+                    EndValue = StartValue;
+                    StartValue = swappedStart;
                 }
 
                 var searchText_ = await localStorage.GetItemAsync<string>("searchTextSup");
@@ -405,6 +384,24 @@
         protected override async void OnAfterRender(bool firstRender)
         {
             base.OnAfterRender(firstRender);
+        }
+
+        /// <summary>
+        /// Reads a saved search date from local storage under key. A missing value, or one before
+        /// 1 Jan 1754 or after 30 Dec 9998, gives fallback instead.
+        /// </summary>
+        private async Task<DateTime?> getStoredSearchDate(string key, DateTime fallback)
+        {
+            var stored = await localStorage.GetItemAsync<DateTime?>(key);
+            if (!stored.HasValue)
+            {
+                return fallback;
+            }
+            if (stored < _minStoredDate || stored > _maxStoredDate)
+            {
+                return fallback;
+            }
+            return stored;
         }
 
 
